One bad entry in the configuration file spoils the rest. An empty path, or an entry with a separate closing tag, silently ends the reading, so good settings after it are lost and the user is asked for them again. A faulty entry should cost only its own path. Faults should appear together in one message with the offending paths, and the later request for remaining settings should name them. A file that cannot be read to the end should be reported, and rewritten once every path is known. A failed Word search must never leave a bare folder as the Word location, nor Word running if it can be closed.

The trouble starts in the read loop of GetConfig. Each case builds a FileInfo or DirectoryInfo straight from the path attribute, and those constructors throw on null or on an empty string. Nothing inside the case catches that, so the exception leaves the while loop and lands in a catch with an empty body. Everything after the faulty entry is then never read, and nobody is told.

A concrete file shows the cost. Suppose db is valid, letters has path="" with alwaysSave="True", and save and word are both valid. Under the present lines db is stored, then the DirectoryInfo for letters throws. The two flags are not read, because they come after the path check in the same case, and save and word are never reached. Starting from fresh state, three of the four paths stay null although only one of them is wrong.

What follows is worse than it needs to be. With mWordPath null, Word is started just to learn a folder that the file already holds. The save path has no fallback, so the user gets a general message about remaining settings and a form, with no hint that the letters entry is the cause. Under the new lines the same file keeps db, save, word and alwaysSave, reports the letters entry with "[no path given]", and asks for the default letter path only.

There is a second way into the same failure that looks perfectly innocent. The loop switches on reader.Name for every node, and a closing tag has the same name as its opening tag. If someone writes the db entry with a separate closing tag, the opening tag is accepted, then the closing tag matches "db" again, has no path attribute, and throws. So a correct, hand-edited file can lose everything after its first entry. Checking NodeType for Element removes that case altogether.

The smallest repair would be a try around each case. I prefer to stop asking a question that can throw. File.Exists and Directory.Exists answer false for null, empty and malformed paths, and for ordinary paths they answer what the Exists properties answer now. That turns a missing attribute into the same outcome as a path that is not there, which is how the surrounding code already wants to treat it: leave the field alone and say so.

I move the handling of one entry into ReadConfigEntry, so the loop only decides which nodes are entries. The flags stay beside the letters path but no longer depend on it. Their own rules stay as they are: a missing attribute converts to false, and text that Convert.ToBoolean rejects leaves the current value in place without a message. I do not report the latter, because a file with four good paths is left as it is and the message would return at every launch.

The messages also need rethinking. Today each bad path opens its own box, and none of them shows the path it is complaining about. Once reading no longer stops at the first exception, more boxes could follow one another. I collect the faults in a StringBuilder and show them once after the reader is closed, keeping the existing sentences and adding the offending path in brackets.

The catch around the loop still has a job, since Read itself can fail on broken XML or an input error. Keeping what was read so far is right, but silence is not. The new catch records that the file could not be read to the end, with the exception's message, and sets damaged. A file with four good entries and a missing final tag is the interesting case: the present code returns early and never mentions it.

If I only added the message there, the user would see it on every start, because the early return leaves the file untouched. So the early return now also requires that the file is not damaged. With all four paths known, execution goes on to the existing SaveConfig call, which writes a sound file from the values in hand. I do not extend this to a bad path in a well-formed file. There a path field may still hold an earlier session value, and writing that over what the user has just entered would be a surprise.

That matters because the settings form saves its text boxes through SaveConfig and then calls GetConfig again. The form probably relies on this second read to take up the new paths. An empty box would be written as an empty path attribute, which is exactly the input that stops the loop now; whether the form already refuses empty boxes still has to be checked. The signatures of both methods stay the same, so that sequence compiles and runs as before.

The Word probe has its own fault. It assigns app.Path to mWordPath first and only later appends the executable name and checks the file. If Quit throws in between, the catch closes the progress window and leaves the raw folder in the field. With app.Path equal to "D:\Office", mWordPath stays "D:\Office", passes the null check, and can be saved as the Word location. At the next start that folder is not a file, so it is rejected and the probe runs again.

FindWord works on a local string and returns either an existing executable or null, so a half-finished value cannot escape. Quit moves to the finally block behind its own try, which means Word is also asked to close when reading app.Path fails; at present that leaves the started instance running. If only Quit fails, the path has already been composed and checked, so "D:\Office\winword.exe" is still returned when it exists. The progress window is closed and disposed in the same finally.

Both completeness checks repeat the same four null comparisons, and neither can say which one failed. MissingSettings replaces them with one list, empty when all four paths are known. The first check uses it to return early, the second to choose between saving and the form, and the form's message appends it. The original sentence stays, as does the form that follows it, so cancelling still leads to the same exception. The comment in SaveConfig about matching names now has to point at ReadConfigEntry.

Tests should pin down the reading first: an empty letters path followed by valid save and word entries must leave both of those set and alwaysSave honoured, and entries with separate closing tags must load completely without a message. A truncated file with four valid paths should come out rewritten and load cleanly the next time. Because these paths open message boxes and may start Word, such tests probably need a way to dismiss dialogs, and the case where Quit fails is best checked by reading the code.

@@ -1,6 +1,7 @@
 /*
  * Holds session-wide state in static fields: the configured paths, the logged-in user, the
- * selected case and one permission flag per feature. GetConfig loads paths from config.xml, fills
+ * selected case and one permission flag per feature. GetConfig loads paths from config.xml, where
+ * a faulty entry costs only its own path and is reported to the user, fills the remaining
  * gaps by probing for the database and Word, and then either saves the result or falls back to a
  * settings form. The User getter logs in on first use through LoginNewUser, which then sets the
  * permission flags from the SecurityLevels table. SelectCase stores a case ID and raises
@@ -24,8 +25,8 @@
 		/// </summary>
 		private static int mCaseID=0;
 		/// <summary>
-		/// The four path fields stay null until GetConfig accepts a value for them, and GetConfig
-		/// treats null as "still missing".
+		/// The four path fields stay null until GetConfig accepts a value for them, and
+		/// MissingSettings lists every one that is null as "still missing".
 		/// </summary>
 		private static string mWordPath=null;
 		private static string mDBPath=null;
@@ -60,6 +61,10 @@
 		public static void GetConfig()
 		{
 			bool doconfig=false;
+			// Set when the file opens but cannot be read to its end.
+			bool damaged=false;
+			// Faults found in the file are collected here and shown in one message after reading.
+			System.Text.StringBuilder problems=new System.Text.StringBuilder();
 			System.Xml.XmlTextReader reader=null;
 			try
 			{
@@ -80,61 +85,21 @@
 				try
 				{
 
-					// Any exception while reading ends the loop, and the empty catch below
-					// swallows it, so fields set so far are kept and the rest stay null.
+					// Each entry is checked on its own, so only broken XML or a failure to read
+					// the file ends the loop early.
 					while (reader.Read())
 					{
-						switch (reader.Name)
-						{
-							case "db":
-								// A configured path is accepted only if it exists; otherwise the
-								// field stays null and the fallbacks below get a chance.
-								System.IO.FileInfo dbinfo = new System.IO.FileInfo(reader.GetAttribute("path"));
-								if(
-									dbinfo.Exists
-								) mDBPath= reader.GetAttribute("path"); else
-									System.Windows.Forms.MessageBox.Show("The database path specified in the configuration file is not available.","Config Error");
-								break;
-							case "letters":
-								System.IO.DirectoryInfo letterinfo = new System.IO.DirectoryInfo(reader.GetAttribute("path"));
-								if(
-									letterinfo.Exists
-								)	mLetterPath= reader.GetAttribute("path"); else
-									System.Windows.Forms.MessageBox.Show("The default letter path specified in the configuration file is not valid.","Config Error");
-								// Convert.ToBoolean returns false for a missing attribute and
-								// throws on text other than true or false, in which case the empty
-								// catch keeps the current value.
-								try
-								{
-									mAlwaysSave =System.Convert.ToBoolean(reader.GetAttribute("alwaysSave"));
-								}
-								catch{}
-								try
-								{
-									mDisallowEdits =System.Convert.ToBoolean(reader.GetAttribute("disallowEdits"));
-								}
-								catch{}
-
-								break;
-							case "save":
-								System.IO.DirectoryInfo saveinfo = new System.IO.DirectoryInfo(reader.GetAttribute("path"));
-								if(
-									saveinfo.Exists
-								)	mSavePath= reader.GetAttribute("path"); else
-									System.Windows.Forms.MessageBox.Show("The default save path specified in the configuration file is not valid.","Config Error");
-								break;
-							case "word":
-								System.IO.FileInfo wordinfo = new System.IO.FileInfo(reader.GetAttribute("path"));
-								if(
-									wordinfo.Exists
-								) mWordPath= reader.GetAttribute("path"); else
-									System.Windows.Forms.MessageBox.Show("The Microsoft Word location specified in the configuration file is not valid.","Config Error");
-								break;
-						}
+						// A closing tag has the same name as its opening tag but no attributes,
+						// so only opening tags are taken as entries.
+						if(reader.NodeType==System.Xml.XmlNodeType.Element)
+							ReadConfigEntry(reader,problems);
 					}
 				}
-				catch
-				{
+				catch(System.Exception ex)
+				{
+					// Fields set so far are kept; the rest are treated as missing below.
+					damaged=true;
+					AddConfigProblem(problems,"The configuration file could not be read to the end.",ex.Message);
 				}
 				finally
 				{
@@ -142,15 +107,13 @@
 					// succeeded.
 					reader.Close();
 				}
-			}
-			// When every path was read and validated there is nothing to fix, so config.xml is
-			// left as it is.
-			if(
-				mWordPath != null &&
-				mLetterPath != null &&
-				mDBPath != null &&
-				mSavePath != null
-			)return;
+				if(problems.Length>0)
+					System.Windows.Forms.MessageBox.Show(problems.ToString(),"Config Error");
+			}
+			// When every path is known there is nothing to fix, so config.xml is left as it is. A
+			// damaged file is the exception: it goes on to be rewritten below, otherwise the same
+			// message would come back at every launch.
+			if(!damaged && MissingSettings().Length==0) return;
 
 			// Only the database and Word have automatic fallbacks; a missing letter or save path
 			// always leads to the configuration form below.
@@ -161,63 +124,12 @@
 				System.IO.FileInfo dbinfo = new System.IO.FileInfo(System.Environment.CurrentDirectory + @"\Debt2000NET.mdb");
 				if(dbinfo.Exists) mDBPath=dbinfo.FullName;
 			}
-			if( mWordPath == null)
-			{
-				// The Processing window reports progress through the Word probe on a 1 to 5 scale.
-				Processing p = new Processing();
-				p.progress.Minimum=1;
-				p.progress.Maximum=5;
-				p.Caption = "Trying to find Microsoft Word...";
-				p.Show();
-				p.Refresh();
-				try
-				{
-					p.progress.Value=2;
-
-					// Instantiate Word 
-					object missing = false;
-					object missingObj = System.Reflection.Missing.Value;
-					// Word is started through COM automation only to read its install folder and
-					// is then quit, with false passed as the first Quit argument and Missing for
-					// the optional ones.
-					Word8.Application app = new Word8.ApplicationClass();
-
-					mWordPath = app.Path;
-
-					app.Quit(ref missing, ref missingObj, ref missingObj);
-					app = null;
-					p.progress.Value=4;
-					// app.Path is a folder, so the executable name is appended: "D:\Office"
-					// becomes "D:\Office\winword.exe", and a path already ending in "\" only gets
-					// "winword.exe".
-					if(!mWordPath.ToLower().EndsWith("winword.exe"))
-						if(mWordPath.EndsWith(@"\")==true)
-							mWordPath+="winword.exe";
-						else
-							mWordPath+=@"\winword.exe";
-
-					// The composed path is kept only if that file exists; otherwise Word stays
-					// unresolved.
-					System.IO.FileInfo ofi = new System.IO.FileInfo(mWordPath);
-					if(!ofi.Exists) mWordPath = null;
-					p.progress.Value=5;
-				}
-				catch
-				{
-					p.Close();
-				}
-				p.Close();
-				p.Dispose();
-
-			}
+			if(mWordPath==null) mWordPath=FindWord();
+
 			// Once the fallbacks have filled every path, the settings are written, so the next
 			// launch takes the early return above.
-			if(
-				mWordPath != null &&
-				mLetterPath != null &&
-				mDBPath != null &&
-				mSavePath != null
-			)
+			string missing=MissingSettings();
+			if(missing.Length==0)
 				CSession.SaveConfig(CSession.DBPath,
 					CSession.LetterPath,
 					CSession.SavePath,
@@ -227,7 +139,7 @@
 					);
 			else
 			{
-				System.Windows.Forms.MessageBox.Show("The system was unable to obtain all required configuration settings, please provide the remaining settings in the following form.","First Launch/Config Error");
+				System.Windows.Forms.MessageBox.Show("The system was unable to obtain all required configuration settings, please provide the remaining settings in the following form.\r\n" + missing,"First Launch/Config Error");
 				frmConfig c = new frmConfig();
 				// Any result other than OK throws ApplicationException to the caller; on OK the
 				// method returns without checking the paths itself.
@@ -235,6 +147,145 @@
 			}
 
 		}
+
+		#region Configuration Helpers
+		/// <summary>
+		/// Take over the settings of one config.xml element; unknown elements are ignored
+		/// </summary>
+		/// <param name="reader">Reader positioned on an opening tag</param>
+		/// <param name="problems">Receives a line for a path that cannot be used</param>
+		private static void ReadConfigEntry(System.Xml.XmlTextReader reader,System.Text.StringBuilder problems)
+		{
+			// A configured path is accepted only if it exists; otherwise the field keeps its value,
+			// null at startup, and the fallbacks in GetConfig get a chance. The Exists methods
+			// return false for a missing, empty or malformed path instead of throwing.
+			string path=reader.GetAttribute("path");
+			string detail=path;
+			if(path==null || path.Length==0) detail="no path given";
+
+			switch (reader.Name)
+			{
+				case "db":
+					if(System.IO.File.Exists(path))
+						mDBPath=path;
+					else
+						AddConfigProblem(problems,"The database path specified in the configuration file is not available.",detail);
+					break;
+				case "letters":
+					if(System.IO.Directory.Exists(path))
+						mLetterPath=path;
+					else
+						AddConfigProblem(problems,"The default letter path specified in the configuration file is not valid.",detail);
+					// The flags are read whether or not the path is usable. Convert.ToBoolean
+					// returns false for a missing attribute and throws on text other than true or
+					// false, in which case the empty catch keeps the current value.
+					try
+					{
+						mAlwaysSave=System.Convert.ToBoolean(reader.GetAttribute("alwaysSave"));
+					}
+					catch{}
+					try
+					{
+						mDisallowEdits=System.Convert.ToBoolean(reader.GetAttribute("disallowEdits"));
+					}
+					catch{}
+					break;
+				case "save":
+					if(System.IO.Directory.Exists(path))
+						mSavePath=path;
+					else
+						AddConfigProblem(problems,"The default save path specified in the configuration file is not valid.",detail);
+					break;
+				case "word":
+					if(System.IO.File.Exists(path))
+						mWordPath=path;
+					else
+						AddConfigProblem(problems,"The Microsoft Word location specified in the configuration file is not valid.",detail);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Append one fault, with its detail in brackets, to the text shown after reading
+		/// </summary>
+		private static void AddConfigProblem(System.Text.StringBuilder problems,string problem,string detail)
+		{
+			if(problems.Length>0) problems.Append("\r\n\r\n");
+			problems.Append(problem + " [" + detail + "]");
+		}
+
+		/// <summary>
+		/// List the required paths that are still unknown, one per line
+		/// </summary>
+		/// <returns>An empty string when every path is known</returns>
+		private static string MissingSettings()
+		{
+			string missing=string.Empty;
+			if(mDBPath==null) missing+="\r\n- Database path";
+			if(mLetterPath==null) missing+="\r\n- Default letter path";
+			if(mSavePath==null) missing+="\r\n- Default save path";
+			if(mWordPath==null) missing+="\r\n- Microsoft Word location";
+			return missing;
+		}
+
+		/// <summary>
+		/// Start Word through COM automation to learn where it is installed
+		/// </summary>
+		/// <returns>Path to the existing Word executable, or null if it was not found</returns>
+		private static string FindWord()
+		{
+			string found=null;
+			Word8.Application app=null;
+			// The Processing window reports progress through the Word probe on a 1 to 5 scale.
+			Processing p = new Processing();
+			p.progress.Minimum=1;
+			p.progress.Maximum=5;
+			p.Caption = "Trying to find Microsoft Word...";
+			p.Show();
+			p.Refresh();
+			try
+			{
+				p.progress.Value=2;
+				app = new Word8.ApplicationClass();
+				string path=app.Path;
+				p.progress.Value=4;
+				// app.Path is a folder, so the executable name is appended: "D:\Office" becomes
+				// "D:\Office\winword.exe", and a path already ending in "\" only gets
+				// "winword.exe".
+				if(!path.ToLower().EndsWith("winword.exe"))
+				{
+					if(!path.EndsWith(@"\")) path+=@"\";
+					path+="winword.exe";
+				}
+				// Only a complete path to an existing file is ever returned.
+				if(System.IO.File.Exists(path)) found=path;
+				p.progress.Value=5;
+			}
+			catch
+			{
+				// Word is not installed or does not answer, so it stays unresolved.
+			}
+			finally
+			{
+				// Word is quit even when reading its path failed, with false passed as the first
+				// Quit argument and Missing for the optional ones. A failing Quit does not make a
+				// path that was found any less valid.
+				if(app!=null)
+				{
+					object saveChanges = false;
+					object missingObj = System.Reflection.Missing.Value;
+					try
+					{
+						app.Quit(ref saveChanges, ref missingObj, ref missingObj);
+					}
+					catch{}
+				}
+				p.Close();
+				p.Dispose();
+			}
+			return found;
+		}
+		#endregion
 
 		/// <summary>
 		/// Save supplied configuration settings
@@ -261,7 +312,7 @@
 			}
 			writer.WriteStartDocument();
 
-			// Element and attribute names must match the cases GetConfig reads; the booleans are
+			// Element and attribute names must match those ReadConfigEntry reads; the booleans are
 			// written by ToString as "True" or "False", which Convert.ToBoolean reads back.
 			writer.WriteStartElement("settings");
 			writer.WriteStartElement("db");
